When a window is resized in place, its top-left corner is always the point that stays put. A window sitting against the right or bottom side of the work area therefore comes away from that side as soon as it is made smaller, and one that grows always spreads right and down.

Callers that resize a window in place should be able to say which of its four corners stays where it is. The window must still end up inside the work area. Existing calls keep today's result, and centred placement is unaffected by the choice.

Place has two modes, selected by persisted. In the persisted mode it reads appWindow.Position, takes that as the desired top-left point and clamps each coordinate so that the new rectangle fits inside the work area. The current size of the window is never consulted there. That is the whole cause: with only the old position and the new size to work from, the top-left corner is the one corner that can possibly be preserved.

The clamp hides this in one direction only. When a window against the right side grows, the upper bound work.X + work.Width - width becomes smaller and pushes the window back, so it ends up against the right side anyway. When the same window shrinks, that bound becomes larger, the old X is still legal, and a gap opens on the right. Going from a compact layout to a wide one and back again therefore does not return the window to where it started.

Take a work area at 0,0 of 1920 by 1040 pixels at a scale of 1, and a window of 900 by 700 at X 1020, Y 340, so its bottom-right corner is exactly at 1920, 1040. Asked for 360 by 600 with persisted set, the present lines clamp 1020 to the range 0 to 1560 and 340 to the range 0 to 440. Both values pass unchanged, and the window covers 1020 to 1380 across and 340 to 940 down. With the bottom-right corner kept, the origin becomes 1020 + 900 - 360 = 1560 and 340 + 700 - 600 = 440, both on the upper bounds, and the corner is still at 1920, 1040.

I want the caller to name the corner instead of having Place guess it. Guessing is tempting: if the right side of the window touches the work area, hold the right side. But that needs a tolerance for "touches", it would change what present callers get, and it says nothing about a window in the middle of the screen whose owner wants it to unfold to the left. RecordingWindow already calls Place with persisted: true for its docked size, and I have no reason to move that window differently without being asked.

So Place gets one more parameter at the end, with the top-left corner as its default. Calls that pass persisted by name or by position still compile, and for them the computed origin is the current position itself, which goes into the same two clamps as today. An enum with four named corners reads better at a call site than a pair of booleans for right and bottom, and it leaves no doubt about which combination means what.

The corner only has meaning when the window stays where it is. When persisted is false the window is centred in the work area, and no corner of the old rectangle matters. I could throw for a corner given together with centring, but a caller that computes persisted at run time would then have to vary its arguments as well. Ignoring the corner in that mode and saying so in the parameter's documentation is kinder.

Units need care. The requested size arrives in DIP, while Position, Size and the work area are in screen pixels. By the time the persisted branch runs, width and height are already the pixel values used in the clamp bounds, so subtracting them from appWindow.Size is consistent and no further scaling is needed. They are also already limited to the work area, as the summary of Place promises, so the clamp bounds do not cross.

The work area has to win over the corner. Suppose in the same work area a window 400 wide sits at X 100, so its right side is at 500, and it is asked to become 900 wide with a right corner kept. The raw origin is 100 + 400 - 900 = -400, and the clamp brings it to 0, so the right side lands at 900 instead of 500. The present lines give X 100 and a right side at 1000. Leaving part of the window off the screen would be worse than moving the corner, so the clamp stays after the corner calculation, and the documentation says that the corner can shift for this reason.

I put the arithmetic into its own function, which takes the position, the old size and the new size and returns the origin. It touches no window, so it can be checked without creating one, and Place keeps only the reading of the window and the clamping. A value outside the enum throws ArgumentOutOfRangeException there, because silently treating it as the top-left corner would hide a mistake in the caller.

A test should pin down all four corners for one shrink and one growth: the top-left case returns the position untouched, the two mixed cases change exactly one coordinate, and the bottom-right case gives 1560, 440 for the numbers above. An equal old and new size should return the same position for every corner. The clamped case needs a real window or a manual check on a desktop, preferably also on a monitor whose work area does not start at zero, since the bounds use work.X and work.Y.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Оконные операции WinUI над окном MAUI: перехват закрытия, размер и место в рабочей области,
 /// «поверх всех окон». Размеры — в DIP, пересчитываются по DPI монитора окна.
+/// Когда размер меняется на месте, неподвижный угол окна выбирает вызывающий (<see cref="WindowCorner"/>).
 /// Пока у окна нет обработчика (окно не создано), операции бросают <see cref="InvalidOperationException"/>.
 /// </summary>
 public static class WindowChrome
@@ -89,7 +90,20 @@
     /// Задаёт размер окна в DIP (не больше рабочей области). <paramref name="persisted"/> — окно остаётся
     /// на своём месте и лишь вдвигается в рабочую область; иначе ставится по центру рабочей области.
     /// </summary>
-    public static void Place(MauiWindow window, double widthDip, double heightDip, bool persisted)
+    /// <param name="window">Окно MAUI.</param>
+    /// <param name="widthDip">Новая ширина в DIP.</param>
+    /// <param name="heightDip">Новая высота в DIP.</param>
+    /// <param name="persisted">Оставить окно на месте, а не ставить по центру.</param>
+    /// <param name="fixedCorner">
+    /// Угол, который не двигается при смене размера на месте. Сдвигается, только если иначе окно
+    /// вышло бы за рабочую область. При размещении по центру не учитывается.
+    /// </param>
+    public static void Place(
+        MauiWindow window,
+        double widthDip,
+        double heightDip,
+        bool persisted,
+        WindowCorner fixedCorner = WindowCorner.TopLeft)
     {
         ArgumentNullException.ThrowIfNull(window);
         var appWindow = AppWindowOf(window);
@@ -101,9 +115,10 @@
         int y;
         if (persisted)
         {
-            var current = appWindow.Position;
-            x = Math.Clamp(current.X, work.X, work.X + work.Width - width);
-            y = Math.Clamp(current.Y, work.Y, work.Y + work.Height - height);
+            var origin = OriginKeeping(
+                fixedCorner, appWindow.Position, appWindow.Size, new SizeInt32(width, height));
+            x = Math.Clamp(origin.X, work.X, work.X + work.Width - width);
+            y = Math.Clamp(origin.Y, work.Y, work.Y + work.Height - height);
         }
         else
         {
@@ -179,6 +194,25 @@
     internal static AppWindow AppWindowOf(MauiWindow window) =>
         AppWindow.GetFromWindowId(Win32Interop.GetWindowIdFromWindow(HandleOf(window)));
 
+    /// <summary>
+    /// Левый верхний угол окна нового размера, при котором <paramref name="corner"/> остаётся там же,
+    /// где у окна прежнего размера. Всё в пикселях экрана; рабочая область здесь не учитывается.
+    /// </summary>
+    internal static PointInt32 OriginKeeping(
+        WindowCorner corner, PointInt32 position, SizeInt32 oldSize, SizeInt32 newSize)
+    {
+        var keepRightX = position.X + oldSize.Width - newSize.Width;
+        var keepBottomY = position.Y + oldSize.Height - newSize.Height;
+        return corner switch
+        {
+            WindowCorner.TopLeft => position,
+            WindowCorner.TopRight => new PointInt32(keepRightX, position.Y),
+            WindowCorner.BottomLeft => new PointInt32(position.X, keepBottomY),
+            WindowCorner.BottomRight => new PointInt32(keepRightX, keepBottomY),
+            _ => throw new ArgumentOutOfRangeException(nameof(corner), corner, "Неизвестный угол окна."),
+        };
+    }
+
     private static double ScaleOf(MauiWindow window)
     {
         var dpi = GetDpiForWindow(HandleOf(window));
@@ -192,3 +226,19 @@
     [return: MarshalAs(UnmanagedType.Bool)]
     private static extern bool SetForegroundWindow(nint window);
 }
+
+/// <summary>Угол окна, который остаётся неподвижным, когда размер меняется на месте.</summary>
+public enum WindowCorner
+{
+    /// <summary>Левый верхний: окно растёт вправо и вниз.</summary>
+    TopLeft,
+
+    /// <summary>Правый верхний: окно растёт влево и вниз.</summary>
+    TopRight,
+
+    /// <summary>Левый нижний: окно растёт вправо и вверх.</summary>
+    BottomLeft,
+
+    /// <summary>Правый нижний: окно растёт влево и вверх.</summary>
+    BottomRight,
+}
